Applying a layer to a target root overwrites every descendant. A child that has to stay on its own layer, such as a trigger volume or a UI panel, loses it on each apply, and the only workaround is to restructure the hierarchy. Let users name descendants, in the Inspector or from code at runtime, that are left untouched together with everything below them, and let code undo that. The root itself is always written. Runtime changes must also reach a delayed apply already under way. Layers already written are not restored. With nothing named, results stay as they are.

The component takes one root and forces one layer onto it and everything underneath. The tooltip on targetRoot says as much: all descendants are overwritten. The walk that collects the hierarchy takes each child of a node and pushes it onto the stack with no condition, so no descendant can opt out. For a plain prop that is fine, but for an object with mixed layers it is too blunt.

The repeated passes make this worse than a single unwanted write. The component exists to hold its layer against code that changes layers over later frames, so a script that puts a child back on its proper layer is fighting something built to win that fight. Correcting the child after each OnApplied would work, but every user would have to write that listener, and it makes the child flip between two layers. The component should not write to it in the first place.

The natural place for the decision is the walk. A node's children are reached only when that node is popped, so if a child is never pushed, nothing under it is visited either. One test before the push therefore leaves out a whole subtree, and the code that writes the layers needs no change, because the excluded transforms are simply not in the list it goes through.

The alternative is to keep the full list and test each entry when its layer is written. That means asking, for every entry on every pass, whether any of its ancestors is excluded, which repeats work the cached list is there to avoid. Filtering by the current layer through a mask is another option, but it suits this job badly: once other code has moved a child to a wrong layer, the mask no longer recognises it. Naming the transforms is stable whatever layer they carry at the moment.

The root needs a decision of its own. The list is judged reusable by its first entry, which is the root of the last walk, so the root has to be in the list. I test only children, never the root, which means that naming the root as excluded does nothing. That is also the sensible meaning, since a component told to skip its whole target has no reason to run. The tooltip says so, to spare users a puzzle.

Take a root with two children, Grip on layer 0 and Zone on layer 2, where Zone has a child Sensor also on layer 2, and a configured layer of 4. Today the walk collects four transforms and all four end on layer 4. With Zone excluded, the walk collects the root and Grip, those two go to 4, and Zone and Sensor stay on 2. With no exclusions the test never matches, the list again has four entries in the same order, and the result is today's result.

Runtime changes need more care, because a filled list can be reused by later applies. Adding an exclusion without touching that list would have no effect until something else forces a rebuild. Merely emptying the list is not enough either: the delayed routine probably builds it once at its start and then only writes from it, so emptying it between passes would leave the remaining passes with nothing to write. Excluding Zone halfway through would then silently stop protecting Grip as well.

So when the exclusions change and the list is filled, I clear it and walk again straight away. In the example, excluding Zone between two passes takes the list from four entries to two, and the next pass still writes the root and Grip. If the list is empty there is nothing stale, and the next apply builds it with the current exclusions. I key this on the list having entries rather than on the coroutine handle, because a listener firing during a first pass with no delay may run before that handle is assigned. If targetRoot has been destroyed meanwhile, the list stays empty and no walk is attempted.

The cost is one walk for each change made after the first apply. Several exclusions set up before any apply cost nothing extra, which is the usual order. The membership test is a linear search over a list I expect to hold a handful of entries, so a set would add a second structure to keep in step with the serialized field for little gain.

The two public methods are deliberate about odd input. A null transform gets a warning and is ignored, in the way the other setters treat bad values. Excluding the same transform twice changes nothing and skips the walk. Including removes every matching entry, because the Inspector lets someone add the same transform twice and removing only one would leave it excluded. Neither method touches layers: a child that was already written keeps the written layer after being excluded, since no earlier layer is remembered, and a child that is included again waits for the next pass.

One limit stays. Editing the exclusions in the Inspector during play, after the list has been built, takes hold only at the next rebuild, because that path does not go through the methods. The comments at the top of the file and on the cache method, along with the targetRoot tooltip, all claim that every descendant is covered, so they have to change with the behaviour. The existing test that sets targetRoot and layer 4 and counts OnApplied names no exclusions, so it gets what it gets today.

New tests should pin the example above: Zone and Sensor keep layer 2 while the root and Grip move to 4. A second should apply once, exclude Zone, reset Zone and Sensor to 2, apply again and find them still on 2, which fails if the filled list is reused. A third should exclude between delayed passes and check that Grip is still written afterwards. Excluding the root and still seeing it written, and including a transform entered twice, complete the set.

@@ -1,5 +1,6 @@
 /*
- * Forces a chosen layer onto the root GameObject and all its descendants, either at once or
+ * Forces a chosen layer onto the root GameObject and all its descendants, apart from the subtrees
+ * named in excludedSubtrees (the root itself is always written), either at once or
  * through a coroutine that waits and then writes the layer again several times, so the result
  * holds against code that changes layers over later frames. Each apply checks the root and layer
  * setting, builds or reuses a flat list of the hierarchy, writes the layer to each entry, then
@@ -25,8 +26,11 @@
 public class LayerOverrideApplier : MonoBehaviour
 {
     [Header("◆ 対象設定")]
-    [Tooltip("レイヤーを書き換えるルート。子孫すべてを上書きします。")]
+    [Tooltip("レイヤーを書き換えるルート。除外指定したものを除き、子孫すべてを上書きします。")]
     [SerializeField] private GameObject targetRoot;
+
+    [Tooltip("上書きから除外する子孫。指定したTransformとその配下のレイヤーは変更しません（targetRoot自身を指定しても無効）。")]
+    [SerializeField] private List<Transform> excludedSubtrees = new List<Transform>();
 
     [Header("◆ レイヤー設定")]
     [Tooltip("インデックス指定で上書きするレイヤー。useLayerName=falseのとき使用")]
@@ -115,6 +119,39 @@
         Log("[SetTargetRoot] 対象を差し替え。");
     }
 
+    /// <summary>
+    /// 指定した子孫とその配下を上書き対象から除外。既に書き込んだレイヤーは元に戻しません。
+    /// </summary>
+    public void ExcludeSubtree(Transform subtreeRoot)
+    {
+        if (subtreeRoot == null)
+        {
+            LogWarning("[ExcludeSubtree] 除外対象が未設定です。");
+            return;
+        }
+        if (excludedSubtrees.Contains(subtreeRoot)) return;
+
+        excludedSubtrees.Add(subtreeRoot);
+        RebuildCacheIfFilled();
+        Log("[ExcludeSubtree] 除外対象を追加。");
+    }
+
+    /// <summary>除外を解除。レイヤーは次回の適用時に上書きされます。</summary>
+    public void IncludeSubtree(Transform subtreeRoot)
+    {
+        if (subtreeRoot == null)
+        {
+            LogWarning("[IncludeSubtree] 解除対象が未設定です。");
+            return;
+        }
+        // The Inspector allows the same transform to be entered twice, so every match is removed.
+        int removed = excludedSubtrees.RemoveAll(t => t == subtreeRoot);
+        if (removed == 0) return;
+
+        RebuildCacheIfFilled();
+        Log("[IncludeSubtree] 除外を解除。");
+    }
+
     /// <summary>インデックスで設定（0〜31）。useLayerName は false になります。</summary>
     public void SetLayerIndex(int newIndex)
     {
@@ -256,8 +293,9 @@
     /// <summary>
     /// The list is reused when it is non-empty and its first entry, the root of the last walk,
     /// still exists and shares targetRoot's top-level transform. Otherwise the list is rebuilt by
-    /// popping nodes from a stack and pushing each node's direct children, so every descendant,
-    /// active or inactive, is collected once.
+    /// popping nodes from a stack and pushing each node's direct children, except those named in
+    /// excludedSubtrees. Every descendant outside an excluded subtree, active or inactive, is
+    /// collected once.
     /// </summary>
     private void CacheHierarchyIfNeeded()
     {
@@ -287,11 +325,29 @@
             for (int i = 0; i < childCount; i++)
             {
                 Transform child = t.GetChild(i);
+                // Not pushing an excluded child leaves out its whole subtree, because the nodes
+                // below it are only reached through it.
+                if (excludedSubtrees.Contains(child)) continue;
+
                 _workStack.Push(child);
             }
         }
 
         Log($"[CacheHierarchyIfNeeded] キャッシュ数: {_cachedTransforms.Count} 個。");
+    }
+
+    /// <summary>
+    /// Refills a filled list at once after excludedSubtrees changes. Only emptying it would leave
+    /// the remaining passes of a running ApplyRoutine with nothing to write, because the routine
+    /// builds the list once at its start. An empty list is left for the next apply to build.
+    /// </summary>
+    private void RebuildCacheIfFilled()
+    {
+        if (_cachedTransforms.Count == 0) return;
+
+        _cachedTransforms.Clear();
+        if (targetRoot == null) return;
+        CacheHierarchyIfNeeded();
     }
 
     private void ApplyLayerToCached()
